The cough loop does not follow the illness properly. When ILLNESS is applied again while the player already has it, the character coughs at once and a fresh random wait begins, so repeated exposure produces bursts of coughing instead of one cough every one to five minutes. The loop also keeps running when the component is destroyed while the player is ill. Reapplying an active illness should leave the current wait as it is, and destroying the component should end the coughing. An illness caught after the previous one was removed should still cough straight away.

The handler for an applied effect kills the stored coroutine and starts Illness_Sequence again. That keeps two loops from running side by side, but it has a side effect. The sequence keeps its whole schedule in two locals, coughTimer and lastCough, and both begin at 0. On its first pass lastCough grows by one frame's delta, which is at least 0, so a player above water coughs immediately. That suits somebody who has just fallen ill. It does not suit somebody who was ill already and is waiting for the next cough.

Take a player who coughs and draws a wait of 120 seconds, then gets ILLNESS applied again 30 seconds later. Under the present lines the old locals vanish with the killed coroutine, the new ones are 0 and 0, and the second cough plays 30 seconds after the first. A third application ten seconds on gives a third cough. The draw of 60 to 299 seconds never gets a chance to space them out. What I want is that the reapplication at 30 seconds changes nothing audible: 30 seconds stay on the clock, 120 stay as the target, and the cough comes about 90 seconds later.

The second half of the problem is in OnDestroy, which only removes the event subscriptions. MEC runs coroutines on its own Timing object and not on this MonoBehaviour, so RunCoroutine without further linking gives a loop that outlives the component. Once the subscriptions are gone, the removal event can no longer stop it either. The loop carries on until a cough is due and then reads transform on a destroyed component, which Unity answers with a MissingReferenceException. Both faults come from the same place: the loop and its schedule are not tied to the illness and the component they belong to.

The schedule therefore has to outlast a single run of the coroutine, so I move the two timers into fields and add a flag that says whether the illness is active. The applied handler sets both timers to 0 only when the flag is false, then kills and restarts the loop exactly as it does today. The sequence no longer initialises anything; it picks up whatever the fields hold. For a new illness that is 0 and 0, so the immediate first cough stays.

The shorter route would be to return early from the handler when the player is already ill and leave the running coroutine alone. I decide against it because the flag would then have to be right about the coroutine as well as the illness. If something else in the program kills MEC coroutines wholesale, an early return would leave the player silent until the effect is removed, whereas today a reapplication brings the loop back. Restarting every time keeps that recovery, and with the schedule in fields the restart is practically inaudible. The cost is small: depending on when MEC takes the first step, a restart can probably count one frame's delta twice, which is nothing against waits of a minute or more.

I also consider holding the schedule across removal, so that being cured and falling ill again soon would not cough at once. I leave that alone. It could make a new illness silent for up to 299 seconds, and the first cough is probably how the player notices it. Removal therefore clears the flag, and the next application counts as new.

Removal and destruction now need the same two steps, clearing the flag and killing the handle, so they share one small method. In OnDestroy I call it before the check on Statistics, because the loop must end whether or not that object is still there. Killing a handle that was never started is already normal here, since the first application does it with a default handle.

Underwater behaviour needs a look, since the timer keeps counting there. A cough that came due below the surface still plays on the first frame above it. What differs is a reapplication underwater before the cough is due: with 50 of 200 seconds gone, surfacing right afterwards coughs at once today, and will wait out the remaining 150 instead.

Tests should pin down four things: a first application coughs at once; a second application during the wait plays nothing and leaves the due time in place; removal followed by application coughs at once again; and destroying the component while ill leaves no running loop. The description at the top of the file and the remark about both timers being 0 have to follow the new arrangement.

@@ -1,7 +1,9 @@
 /*
  * Plays coughing sounds at random intervals while the player has the ILLNESS effect. Applying the
- * effect starts one looping MEC coroutine stored in _sequence, and removing it kills that
- * coroutine. The event subscriptions last from Start to OnDestroy.
+ * effect starts one looping MEC coroutine stored in _sequence. Removing the effect or destroying
+ * this component kills that coroutine. The cough schedule is kept in fields, so reapplying an
+ * active illness carries on with the current wait. The event subscriptions last from Start to
+ * OnDestroy.
  */
 using System.Collections.Generic;
 using MEC;
@@ -18,6 +20,13 @@
 
     private CoroutineHandle _sequence;
 
+    // True from the first ILLNESS application until its removal.
+    private bool _isIll;
+    // Seconds that have to pass between the last cough and the next one.
+    private float _coughTimer;
+    // Seconds since the last cough.
+    private float _lastCough;
+
     private void Start()
     {
       // Subscribe events
@@ -27,6 +36,9 @@
 
     private void OnDestroy()
     {
+      // MEC runs the coroutine on its own Timing object, so it does not end with this component.
+      StopCoughing();
+
       // Unsubscribe events
       if (_player.Statistics != null)
       {
@@ -40,6 +52,15 @@
     {
       if (effect.Name != "ILLNESS") return;
 
+      // Only a new illness resets the schedule. With both timers at 0, its first cough plays on
+      // the first frame. A reapplied illness keeps the wait that is already running.
+      if (!_isIll)
+      {
+        _isIll = true;
+        _coughTimer = 0f;
+        _lastCough = 0f;
+      }
+
       // The old handle is killed first so a reapplied illness does not run two cough loops at
       // once.
       Timing.KillCoroutines(_sequence);
@@ -50,26 +71,30 @@
     {
       if (effect.Name != "ILLNESS") return;
 
+      StopCoughing();
+    }
+
+    private void StopCoughing()
+    {
+      // The next application counts as a new illness.
+      _isIll = false;
       Timing.KillCoroutines(_sequence);
     }
 
     private IEnumerator<float> Illness_Sequence()
     {
-      // With both timers at 0, the first cough plays on the first frame.
-      var coughTimer = 0f;
-      var lastCough = 0f;
       while (true)
       {
-        lastCough += Time.deltaTime;
+        _lastCough += Time.deltaTime;
         // The timer keeps counting underwater, so a cough that came due plays on the first frame
         // back above water.
-        if (lastCough >= coughTimer && !_player.Movement.IsUnderwater)
+        if (_lastCough >= _coughTimer && !_player.Movement.IsUnderwater)
         {
           AudioManager.GetAudioPlayer().Play3D(_player.Gender == Gender.Male ? _coughingClips : _coughingClipsFemale, transform.position, AudioMixerChannel.FX, AudioRollOffDistance.Near, AudioPlayMode.Single);
-          lastCough = 0f;
+          _lastCough = 0f;
           // The integer overload of Random.Range excludes its maximum, so the next cough comes
           // after 60 to 299 seconds.
-          coughTimer = UnityEngine.Random.Range(1 * 60, 5 * 60);
+          _coughTimer = UnityEngine.Random.Range(1 * 60, 5 * 60);
         }
 
         yield return 0f;
